DogHaus Architecture is all or nothing. The only way to stop it adding a piece group today is to switch the whole plugin off, and then every group goes. That group might be the 6m ladder, the heavy gate, the fence sizes, the grand gates, Wood Beam 67, the octagon roofs, the longhouse pieces or the arches. Players who already get a similar piece from another building mod, or who simply don't want one group, have no finer control. Each piece group should be switchable on its own in the plugin's config. With an untouched config, behaviour must stay exactly as it is now.

Awake has two gates today. Kill.Off checks this plugin's own GUID, and Kill.IsOff checks "doghaus.qualityoflife". Both are all-or-nothing: if either trips, the plugin sets enabled to false and returns before any Harmony instance exists. Otherwise it calls Register once for each of the twenty-four patch classes, in a fixed list, and then calls hooks.Summary(). Nothing between the kill checks and that list lets the user say "keep everything except the grand gates". The using list already brings in BepInEx.Configuration, but the file never touches Config, so the plugin has no settings of its own at all.

The patch classes already fall into clear groups. The ladder, heavy gate, fence, grand gate and Beam67 groups each have four classes: a ZNetScene.Awake Register hook, two ObjectDB Again hooks and a local-player OnSpawned Again hook. The octagon roofs, longhouse pieces and arches have one ZNetScene.Awake hook each. The Hud label hook belongs to no group. That structure is what a per-group switch should follow. A group that is off should have none of its hooks applied, and everything else should behave as now.

I will decide at patch time, not at call time. The alternative the code suggests is to read a flag at the top of each postfix and return early. That means touching twenty-three postfixes and repeating the same check in each. It also leaves dead postfixes sitting in the Harmony chains of ZNetScene.Awake, ObjectDB.Awake, ObjectDB.CopyOtherDB and Player.OnSpawned, where they still take part in the priority and before/after ordering for nothing. A runtime check would not buy live toggling either. The Register hooks run once per ZNetScene.Awake, and un-registering a prefab mid-session is not something this code attempts. Reading the switch once in Awake and not patching is simpler and leaves other mods' patch chains cleaner.

I also do not want to put this on the Kill switches. Kill works on whole-plugin keys in the shared disable file, and other DogHaus plugins probably read that file too. Adding sub-keys would change a format that more than this plugin rests on. A BepInEx config entry per group is the standard per-plugin place for this. It lands in this plugin's own config file and touches nobody else.

I will bind eight booleans under a "Pieces" section: WoodLadder6m, HeavyWoodGate, FenceSizes, GrandGates, WoodBeam67, OctagonRoofs, LonghousePieces and ArchPieces. Every default is true, so a fresh install or an existing install without the new keys applies all twenty-four hooks exactly as today. The keys are plain alphanumeric, which avoids the characters BepInEx rejects in keys.

The entries live in private static fields next to Log. The binding happens after both Kill checks, right before the Harmony instance is created. A plugin that stands down should not create or write its config, and the switches are only read in the branch where patching happens.

The list of Register calls becomes a list of group calls through a small static helper. It takes the Harmony instance, the HookReport, the group's config entry, a readable label and the group's patch classes as a params array. When the entry is on, it calls the existing Register for each class in the order given. Register keeps its own try/catch, so one failing class still does not stop the rest. When the entry is off, the helper writes one info line through Log and returns without touching Harmony or the report. The label hook stays a direct Register call after the groups, because it has to run whichever groups are on.

Order matters here. The Awake comment says that equal-priority postfixes with no before/after link run in the order they were added, for example Octagon, then Longhouse, then Arch on ZNetScene.Awake. The group calls keep exactly the present order, both of groups and of classes inside each group, so that comment stays true. Leaving a group out only removes its members from the sequence; the relative order of the rest is unchanged.

Two examples. With the default config, all eight entries read true. Register is called for ZNetScene_Awake_ArchLadder first and Hud_SetupPieceInfo_ArchLabel last, twenty-four calls in the same sequence as now. hooks.Summary() then sees the same applied and failed set as today, and nothing new is logged.

Now suppose WoodLadder6m is false. Then ZNetScene_Awake_ArchLadder, ObjectDB_Awake_ArchLadder, ObjectDB_CopyOtherDB_ArchLadder and Player_OnSpawned_ArchLadder are never handed to HookReport. Twenty Register calls remain, and the log gains "Wood Ladder 6m is switched off in the config - its 4 hook(s) are not applied." If OctagonRoofs is off instead, the message says 1 hook, and Longhouse still runs before Arch.

Edge cases. If every switch is off, only the label hook is applied. That is probably harmless, since LabelPiece presumably only labels pieces this plugin owns, and with nothing registered there are none. The "(DogHausTweaks will)" warnings show the pieces' code lives in DogHausTweaks and that it steps in when a registration here fails. Whether it also adds a group that this plugin deliberately skips still has to be checked. If it does, switching a group off here would just move the registration to the other side, and the description should not promise more than this plugin controls.

A setting that removes prefabs also matters in multiplayer. A client without a group registered probably cannot resolve pieces of that group that others have built. I will say so in each entry's description through one shared sentence, rather than trying to sync the values, since server-synced config is outside what this file does today.

Comments need mending in two places. The header says Awake checks two switches and then applies each patch class, which is no longer the whole story. The Summary comment claims Summary covers the applied and the failed hooks. Switched-off hooks are neither, so that comment should say they are logged separately instead. The load message text stays as it is. Callers only create the component with AddComponent and read the log, so defaults of true keep what they get today unchanged.

A test should pin down three things. First, with no config file, the same twenty-four hooks are applied in the same order and no "switched off" line appears. Second, with one four-hook key set to false, exactly that group's four classes are absent from HookReport and the info line names the group and the count 4. Third, with all keys false, the label hook is still applied.

@@ -3,9 +3,10 @@
  * ZNetScene.Awake calls Register with the scene. For the ladder, heavy gate, fence, grand gate and
  * beam groups, three more postfixes on ObjectDB.Awake, ObjectDB.CopyOtherDB and local-player
  * OnSpawned call Again, and a Hud postfix adds a label line. The plugin's Awake checks two
- * switches through Kill, then applies each patch class one at a time through Register and has
- * HookReport summarise them. The static Log is assigned before any patch is applied, so every
- * postfix can write to it.
+ * switches through Kill, then reads one config switch per piece group and applies the patch
+ * classes of every group that is on, one at a time through Register, and has HookReport
+ * summarise them; a group that is switched off gets none of its hooks and one info line instead.
+ * The static Log is assigned before any patch is applied, so every postfix can write to it.
  */
 using System;
 using BepInEx;
@@ -433,6 +434,19 @@
     internal static ManualLogSource Log;
 
     /// <summary>
+    /// One switch per piece group, bound in Awake under the "Pieces" section once both Kill checks
+    /// have passed; every switch defaults to true, so an untouched config applies every hook.
+    /// </summary>
+    private static ConfigEntry<bool> LadderOn;
+    private static ConfigEntry<bool> HeavyGateOn;
+    private static ConfigEntry<bool> FenceOn;
+    private static ConfigEntry<bool> GrandGateOn;
+    private static ConfigEntry<bool> BeamOn;
+    private static ConfigEntry<bool> OctagonOn;
+    private static ConfigEntry<bool> LonghouseOn;
+    private static ConfigEntry<bool> ArchOn;
+
+    /// <summary>
     /// Log is assigned before the switch checks, so it is available even when the plugin disables
     /// itself.
     /// </summary>
@@ -451,6 +465,16 @@
             enabled = false;
             return;
         }
+        // Each piece group can be switched off on its own; a change takes effect at the next start.
+        const string Same = " Keep this the same on every client that plays in the same world.";
+        LadderOn = Config.Bind("Pieces", "WoodLadder6m", true, "Register the Wood Ladder 6m." + Same);
+        HeavyGateOn = Config.Bind("Pieces", "HeavyWoodGate", true, "Register the Heavy Wood Gate." + Same);
+        FenceOn = Config.Bind("Pieces", "FenceSizes", true, "Register the extra fence sizes." + Same);
+        GrandGateOn = Config.Bind("Pieces", "GrandGates", true, "Register the grand gates." + Same);
+        BeamOn = Config.Bind("Pieces", "WoodBeam67", true, "Register Wood Beam 67." + Same);
+        OctagonOn = Config.Bind("Pieces", "OctagonRoofs", true, "Register the octagon roofs." + Same);
+        LonghouseOn = Config.Bind("Pieces", "LonghousePieces", true, "Register the longhouse pieces." + Same);
+        ArchOn = Config.Bind("Pieces", "ArchPieces", true, "Register the arch pieces." + Same);
         // Patch classes are applied one by one with this Harmony instance rather than all at once,
         // so each class succeeds or fails on its own.
         Harmony harmony = new Harmony(GUID);
@@ -458,32 +482,30 @@
         // Among postfixes on one method with equal priority and no before or after link, Harmony
         // runs them in the order they were added, so this list fixes, for example, Octagon then
         // Longhouse then Arch on ZNetScene.Awake.
-        Register(harmony, hooks, typeof(ZNetScene_Awake_ArchLadder));
-        Register(harmony, hooks, typeof(ObjectDB_Awake_ArchLadder));
-        Register(harmony, hooks, typeof(ObjectDB_CopyOtherDB_ArchLadder));
-        Register(harmony, hooks, typeof(Player_OnSpawned_ArchLadder));
-        Register(harmony, hooks, typeof(ZNetScene_Awake_ArchGate));
-        Register(harmony, hooks, typeof(ObjectDB_Awake_ArchGate));
-        Register(harmony, hooks, typeof(ObjectDB_CopyOtherDB_ArchGate));
-        Register(harmony, hooks, typeof(Player_OnSpawned_ArchGate));
-        Register(harmony, hooks, typeof(ZNetScene_Awake_ArchFence));
-        Register(harmony, hooks, typeof(ObjectDB_Awake_ArchFence));
-        Register(harmony, hooks, typeof(ObjectDB_CopyOtherDB_ArchFence));
-        Register(harmony, hooks, typeof(Player_OnSpawned_ArchFence));
-        Register(harmony, hooks, typeof(ZNetScene_Awake_ArchGrand));
-        Register(harmony, hooks, typeof(ObjectDB_Awake_ArchGrand));
-        Register(harmony, hooks, typeof(ObjectDB_CopyOtherDB_ArchGrand));
-        Register(harmony, hooks, typeof(Player_OnSpawned_ArchGrand));
-        Register(harmony, hooks, typeof(ZNetScene_Awake_ArchBeam67));
-        Register(harmony, hooks, typeof(ObjectDB_Awake_ArchBeam67));
-        Register(harmony, hooks, typeof(ObjectDB_CopyOtherDB_ArchBeam67));
-        Register(harmony, hooks, typeof(Player_OnSpawned_ArchBeam67));
-        Register(harmony, hooks, typeof(ZNetScene_Awake_ArchOctagon));
-        Register(harmony, hooks, typeof(ZNetScene_Awake_ArchLonghouse));
-        Register(harmony, hooks, typeof(ZNetScene_Awake_ArchArch));
+        // A switched-off group only drops out of this sequence; the others keep their order.
+        RegisterGroup(harmony, hooks, LadderOn, "Wood Ladder 6m",
+            typeof(ZNetScene_Awake_ArchLadder), typeof(ObjectDB_Awake_ArchLadder),
+            typeof(ObjectDB_CopyOtherDB_ArchLadder), typeof(Player_OnSpawned_ArchLadder));
+        RegisterGroup(harmony, hooks, HeavyGateOn, "Heavy Wood Gate",
+            typeof(ZNetScene_Awake_ArchGate), typeof(ObjectDB_Awake_ArchGate),
+            typeof(ObjectDB_CopyOtherDB_ArchGate), typeof(Player_OnSpawned_ArchGate));
+        RegisterGroup(harmony, hooks, FenceOn, "Fence sizes",
+            typeof(ZNetScene_Awake_ArchFence), typeof(ObjectDB_Awake_ArchFence),
+            typeof(ObjectDB_CopyOtherDB_ArchFence), typeof(Player_OnSpawned_ArchFence));
+        RegisterGroup(harmony, hooks, GrandGateOn, "Grand gates",
+            typeof(ZNetScene_Awake_ArchGrand), typeof(ObjectDB_Awake_ArchGrand),
+            typeof(ObjectDB_CopyOtherDB_ArchGrand), typeof(Player_OnSpawned_ArchGrand));
+        RegisterGroup(harmony, hooks, BeamOn, "Wood Beam 67",
+            typeof(ZNetScene_Awake_ArchBeam67), typeof(ObjectDB_Awake_ArchBeam67),
+            typeof(ObjectDB_CopyOtherDB_ArchBeam67), typeof(Player_OnSpawned_ArchBeam67));
+        RegisterGroup(harmony, hooks, OctagonOn, "Octagon roofs", typeof(ZNetScene_Awake_ArchOctagon));
+        RegisterGroup(harmony, hooks, LonghouseOn, "Longhouse pieces", typeof(ZNetScene_Awake_ArchLonghouse));
+        RegisterGroup(harmony, hooks, ArchOn, "Arch pieces", typeof(ZNetScene_Awake_ArchArch));
+        // The label hook belongs to no piece group and is always applied.
         Register(harmony, hooks, typeof(Hud_SetupPieceInfo_ArchLabel));
         // Summary is called only after every Register attempt has finished, so it covers both the
-        // applied and the failed hooks.
+        // applied and the failed hooks; hooks of switched-off groups are never attempted and are
+        // logged by RegisterGroup instead.
         hooks.Summary();
         // The load message states which side prints the piece label line, chosen by
         // ModSplit.WmatLoaded.
@@ -502,5 +524,17 @@
             hooks.Failed(patch, ex);
         }
     }
-}
-}
+
+    // Applies the patch classes of one piece group in the given order, or none of them when the
+    // group's config switch is off.
+    private static void RegisterGroup(Harmony harmony, HookReport hooks, ConfigEntry<bool> on, string label, params Type[] patches) {
+        if (!on.Value) {
+            Log.LogInfo(label + " is switched off in the config - its " + patches.Length + " hook(s) are not applied.");
+            return;
+        }
+        foreach (Type patch in patches) {
+            Register(harmony, hooks, patch);
+        }
+    }
+}
+}
